Reviewing a sampled sector means opening every CF in the sample, but the verification window only tells the user how many have been opened, not how to reach the ones left. With a long list it is easy to skip one and export a report for a sample that was never fully reviewed. Let the user jump with F8 to the next CF not yet opened, and with Shift+F8 to the previous one, within the current filter. Show how many remain, say when none is left to jump to, and ask for confirmation before exporting through the save dialog while some are unopened.

The progress line is built from two counts over `_cgxml`: the CFs with `Vazut` set, and those with `AreMentiune` set. For a sample of 12 with 9 opened and 2 mentions it reads "9 / 12 CF-uri parcurse · 2 cu mențiuni salvate." It tells the user that three are missing, but not which three, and nothing in that line helps to get to them.

The export is silent on the matter too. `Exporta` checks only `_gata` before it starts to build the default file name, so a report for those 9 of 12 goes to the save step exactly as one for 12 of 12 would. An unfinished review is a legitimate thing to export, for instance as an interim report, so I don't want to forbid it. I do want the user to choose it knowingly.

The information is already there: every sampled CF carries `Vazut`. What is missing is a way to act on it. I add a small `Neparcurse` count beside the other internal members and use it in the progress line, in the jump's closing message and in the export question, so that the three always agree on what "not opened" means. Since it counts the complement of `verificate` over the same list, the two figures in the progress line add up to the total.

For the jump I choose a keyboard shortcut rather than a new button. The buttons belong to the window's markup, and a key suits someone who is working down a list. A shortcut nobody knows of is useless, though, so the progress line names F8 whenever something remains: in the example it becomes "9 / 12 CF-uri parcurse · 2 cu mențiuni salvate. · 3 CF-uri neparcurse, F8 pentru următorul." When everything has been opened the extra piece disappears and the line reads as it does today.

I attach the handler to `KeyDown` and not to the preview event. That way a focused control that has its own use for F8 handles it first and keeps it, which seems right with a PDF editor and a DXF viewer hosted in the same window. The price is that an editor which swallows its keys also swallows the shortcut while it has focus; that is something to try by hand. Only plain F8 and Shift+F8 are accepted, so other combinations pass through untouched, and nothing happens before `_gata`.

The search runs over the visible elements, so an active filter is respected: if the user has narrowed the list, the jump stays inside it. It starts next to the current choice and wraps around. Take five visible items where 0, 1 and 3 are opened and 3 is current. F8 tests index 4 and selects it. Pressed again from there, it passes 0 and 1, which are opened, and lands on 2. Shift+F8 from index 3 would have gone straight to 2. At present neither key does anything in this code.

The wrap needs care when there is no current position. If nothing is chosen, or the choice is not among the visible items, the index is -1; going forward, the first step lands on 0, which is what I want. Going backward, -1 would start one item too early, so I move the start to the element count and the first step lands on the last item. Adding the count before the remainder keeps the dividend from going negative, because the offset never goes below minus the count. With an empty visible list the loop body never runs, so there is no division by zero.

The pair group is one entry in the list but stands for several CFs. I treat it as unopened when any of its members has `Vazut` unset, so it is one stop for the jump, while the count still speaks of individual CFs. The remaining number can therefore be larger than the number of key presses needed, which I find acceptable because the existing "x / y" figure counts CFs as well.

The jump itself only sets `listaCgxml.SelectedItem`, as the ordinary navigation just above it does. Taking the same route means the selection handler should treat it like any other change of item, probably including the question the PDF editor asks before it closes. Loading the panels directly would be quicker to write but would bypass that, and unsaved PDF work could be lost.

When no unopened item is found there are two different situations, and the user needs to tell them apart. Either the whole sample has been opened, or the remaining CFs are outside the filter. I refresh the summary first and then append one of two short messages. Refreshing first also means that pressing F8 repeatedly does not pile the same sentence up. A message box would be clearer but too heavy for something reached by a keystroke; the cost is that a sentence appended earlier, such as the path of an exported report, is replaced.

In `Exporta` the question comes before the file name is built, and only when `Neparcurse` is above zero, so an empty sample or a finished one goes straight on as now. Answering No returns false. The closing handler already treats a false result after Yes as a reason to cancel the close, so the window stays open and the user can go on reviewing; I only bring its comment up to date. `ExportaRaport` stays free of dialogs, and the constructor keeps its parameters, so the main window, which builds this window with the import preview as comparator, is not affected.

A test should pin down the order of the jump: forward, backward, wrapping past opened items, and starting without a choice. It should also cover a group with one unopened member, a filter that hides every remaining CF, and a fully opened sample, each with its own closing message. `NavigheazaLaNeparcurs` and `Neparcurse` are internal for that purpose. One thing to confirm is that setting `Vazut` raises `Schimbat`, since the remaining count is only as fresh as the progress line it sits in; the count used by the jump and the export question is computed on the spot either way.

@@ -5,7 +5,8 @@
  * filterable list in which the paired group stands in for its members. Choosing a list item drives
  * the details panel, the PDF editor and, when asked for, the DXF viewer, and every switch first
  * asks the open PDF editor to confirm closing. Changes on any item mark the report as not
- * exported, and closing then offers an export.
+ * exported, and closing then offers an export. F8 and Shift+F8 jump to the next and previous
+ * item not opened yet, and exporting asks first when some CFs were never opened.
  */
 using System.ComponentModel;
 using System.IO;
@@ -114,6 +115,9 @@
         Title = string.IsNullOrWhiteSpace(sector) ? "Verificare CF-uri" : "Verificare CF-uri — " + sector;
         Loaded += OnLoaded;
         Closing += OnClosing;
+        // KeyDown rather than the preview event: a focused editor with its own use for the key
+        // handles it first.
+        KeyDown += TastaNeparcurs;
         // Closed fires only if OnClosing did not cancel, so the editors are released only once the
         // window is really gone.
         Closed += (_, _) => { _anulare.Cancel(); _editorPdf?.Elibereaza(); _editorPdf = null; ElibereazaDxf(); };
@@ -127,6 +131,8 @@
     internal GrupCgxmlVM? Grup => _grup;
     internal PlanVerificare? Plan => _plan;
     internal bool Gata => _gata;
+    /// <summary>Câte CF-uri din eșantion n-au fost încă deschise.</summary>
+    internal int Neparcurse => _cgxml.Count(c => !c.Vazut);
 
     private async void OnLoaded(object sender, RoutedEventArgs e)
     {
@@ -289,6 +295,10 @@
         int verificate = _cgxml.Count(c => c.Vazut);
         int cuMentiune = _cgxml.Count(c => c.AreMentiune);
         txtProgres.Text = $"{verificate} / {_cgxml.Count} CF-uri parcurse · {cuMentiune} cu mențiuni salvate.";
+        // The shortcut has no button, so it is named here for as long as it has somewhere to go.
+        int neparcurse = Neparcurse;
+        if (neparcurse > 0)
+            txtProgres.Text += $" · {TextNeparcurse(neparcurse)}, F8 pentru următorul.";
         if (_pdf.Necorelate.Count > 0)
             txtProgres.Text += $" · {_pdf.Necorelate.Count} identificator(i) PDF fără CF-ul corespunzător.";
     }
@@ -611,6 +621,55 @@
         if (idx >= 0 && idx < elemente.Count) listaCgxml.SelectedItem = elemente[idx];
     }
 
+    /// <summary>F8 — următorul element neparcurs; Shift+F8 — cel anterior.</summary>
+    private void TastaNeparcurs(object sender, KeyEventArgs e)
+    {
+        if (!_gata || e.Key != Key.F8) return;
+        var modificatori = Keyboard.Modifiers;
+        if (modificatori != ModifierKeys.None && modificatori != ModifierKeys.Shift) return;
+
+        e.Handled = true;
+        NavigheazaLaNeparcurs(modificatori == ModifierKeys.Shift ? -1 : +1);
+    }
+
+    /// <summary>
+    /// Alege cel mai apropiat element neparcurs din lista filtrată, în direcția dată, reluând de la celălalt capăt.
+    /// </summary>
+    internal void NavigheazaLaNeparcurs(int directie)
+    {
+        var elemente = ElementeVizibile();
+        int total = elemente.Count;
+        // Without a visible choice the search starts just outside the list: before the first item
+        // going forward, after the last one going back.
+        int start = _alesLista is null ? -1 : elemente.IndexOf(_alesLista);
+        if (start < 0 && directie < 0) start = total;
+
+        // With items 0, 1 and 3 of 5 already opened, +1 from 3 gives 4, and +1 from 4 wraps to 2.
+        for (int pas = 1; pas <= total; pas++)
+        {
+            var element = elemente[(start + directie * pas + total) % total];
+            if (!EsteNeparcurs(element)) continue;
+            listaCgxml.SelectedItem = element;
+            return;
+        }
+
+        // The summary is rewritten first, so repeated presses do not pile up messages.
+        ActualizeazaRezumatul();
+        txtProgres.Text += Neparcurse == 0
+            ? "  Tot eșantionul e parcurs."
+            : "  Niciun CF neparcurs în lista filtrată.";
+    }
+
+    /// <summary>Grupul-pereche e neparcurs cât timp măcar un membru al lui n-a fost deschis.</summary>
+    private static bool EsteNeparcurs(object element) => element switch
+    {
+        GrupCgxmlVM grup => grup.Membri.Any(m => !m.Cgxml.Vazut),
+        CgxmlVerificatVM c => !c.Vazut,
+        _ => false
+    };
+
+    private static string TextNeparcurse(int numar) => numar == 1 ? "1 CF neparcurs" : numar + " CF-uri neparcurse";
+
     // ---- Exportul raportului ----------------------------------------------
 
     private AntetRaportVerificare Antet() => new(_uat, _sector, _mod, _valoare,
@@ -627,6 +686,13 @@
     private bool Exporta()
     {
         if (!_gata) return false;
+
+        // An unfinished review may be exported, but only knowingly.
+        int neparcurse = Neparcurse;
+        if (neparcurse > 0 && MessageBox.Show(this,
+                $"Eșantionul mai are {TextNeparcurse(neparcurse)}. Exporți raportul oricum?",
+                "Verificare CF-uri", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+            return false;
 
         // Any ':' and any other character invalid in file names, such as one in the sector name,
         // is replaced with '_' before the name is offered.
@@ -680,7 +746,8 @@
 
         var optiune = MessageBox.Show(this, "Verificarea nu e salvată. Exporți raportul?",
             "Verificare CF-uri", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
-        // Cancel keeps the window open, and so does Yes when the export was cancelled or failed;
+        // Cancel keeps the window open, and so does Yes when the export was cancelled, declined
+        // because some CFs were never opened, or failed;
         // No closes without exporting.
         if (optiune == MessageBoxResult.Cancel || (optiune == MessageBoxResult.Yes && !Exporta())) e.Cancel = true;
     }
